The print code works out its defaults from the schedule's selection in a way that is hard to follow. The first and last selected dates are indexed by hand in every place that prints, previews, fills the options form or falls back to the selection. The choice of a default style is buried in nested else branches inside the method that prepares a print. State each of these rules once and make the style choice read as a flat list of preferences, so they can be changed safely. Printed ranges, chosen styles, events and public members must stay exactly as they are.

Two rules decide what gets printed when the caller does not spell it out. The first is the range, which runs from the first selected date to the last. The second is the style, which depends on whether there are appointments to print and on how many dates are selected. Both rules are sound. The trouble is how they are written down, so I want to change the shape of the code and none of its results.

The range rule is spelled as raw indexing into SelectedDates, with zero for the start and Length minus one for the end. That pair occurs in the style-only overloads of Print and Preview, in the branch of EditPrintStyle where the host cancels the options form, in the two assignments that seed the form, at the end of the appointment overload of SetupPrintContext, and in the fallbacks of the document-starting handler. Six copies of a long expression are noisy, and anyone who changes what the selected range means has to find all of them. A missed copy would make a preview and a print of the same selection disagree.

The style rule has a different problem. Each candidate is tested in its own branch, and the later ones sit inside the else of the earlier ones, so the final fallback to the first style ends up several levels deep. Every branch does the same thing, which is to assign CurrentStyle. What is really an ordered list of preferences looks like a tree, and it takes up most of a method whose other job is to decide about the options form and set up the range.

For the range I settle on two small private properties, FirstSelectedDate and LastSelectedDate. I consider a single helper that sets up the context for a style over the selected range, but it would serve only some of the places. The options form needs the two dates as separate values, and the document-starting handler falls back on each end independently. Two properties fit all six uses without bending any of them.

For the style I move the decision into a private method, GetStyleForSelection, that returns a PrintStyle. Early returns turn the tree into a sequence: Memo, Month, Week, Daily, Details, then whatever is first in the collection. I could instead flatten the inner branches into else-if where they stand, but the Memo test would still wrap the rest, and the assignment to CurrentStyle would still be repeated six times. With a method there is one assignment, which matters because CurrentStyle is a property with its own setter and not a plain field.

The conditions have to carry over exactly. Month needs more than 14 dates, so 14 itself does not qualify. Week needs exactly 7. Both also need the named style to exist, and when it does not, the search moves on to Daily. I keep the null check on the appointment list next to the count check as it is, because removing it would be a separate claim about the method's state and gains nothing here.

Take a selection of 21 dates with no appointments and all the named styles present. Today the Memo test fails on the count, 21 is greater than 14, and CurrentStyle becomes Month. In the new method the same two tests run in the same order and Month is returned and assigned. If Month has been removed from the collection, today's code goes on to compare 21 with 7, fails, and lands on Daily. The new sequence does the same, since a failed test simply drops to the next one.

Now take the seven dates from 3 March to 9 March, again with no appointments. The style is Week in both forms. The range today comes from index 0 and index 6, which gives 3 March and 9 March, and the two properties index the same positions. With 10 dates selected, neither 14 nor 7 matches and Daily is chosen before and after, which the existing comment already uses as its example, so I carry that comment along with the code it explains.

An empty selection needs a moment's thought. Indexing position zero of an empty SelectedDates fails today, and it fails in the same way through the property. I do not want to add a guard, because that would invent a meaning for printing with no dates. The comment at the end of SetupPrintContext that says SelectedDates must not be empty therefore stays true as written.

The fallbacks in the document-starting handler use the null-coalescing operator, so SelectedDates is only consulted for an end that has no stored value. Properties keep that laziness, because the right-hand side is still evaluated only when needed. If I read both dates into locals at the top of the handler, the selection would be touched even when an explicit range was given. That would be a small but real difference, and one more reason to prefer properties.

Nothing outside this class should need attention. The new members are private, so neither callers nor a property grid that expands the object gain anything new to see. The public overloads keep their signatures and their early exits, and the options form still receives the same start and end. The properties read the live selection on each use, as the present expressions do, so there is no cached value that could go stale between a print and a later preview.

A test worth having would pin the style table at its edges: 7, 10, 14 and 15 selected dates with every style present, then 7 without Week, 15 without Month, and a collection that lacks Daily so that Details is taken. One case with a selected appointment should show Memo winning over the date count. For the range, it is enough to check that printing a style with no dates given covers the first and last selected dates, and that an explicit range still takes precedence when the document starts. These all describe present behaviour, so they should hold equally before and after.

@@ -222,9 +222,7 @@
 				return;
 
 			// The print range runs from the first to the last selected date.
-			Print(
-				style,
-				_schedule.SelectedDates[0], _schedule.SelectedDates[_schedule.SelectedDates.Length - 1]);
+			Print(style, FirstSelectedDate, LastSelectedDate);
 		}
 
 		/// <summary>
@@ -286,7 +284,7 @@
 			if (!IsPreviewEnabled)
 				return;
 
-			Preview(style, _schedule.SelectedDates[0], _schedule.SelectedDates[_schedule.SelectedDates.Length - 1]);
+			Preview(style, FirstSelectedDate, LastSelectedDate);
 		}
 
 		/// <summary>
@@ -366,15 +364,14 @@
 			{
 				if (CurrentStyle != null)
 				{
-					SetupPrintContext(CurrentStyle, _schedule.SelectedDates[0],
-						_schedule.SelectedDates[_schedule.SelectedDates.Length - 1]);
+					SetupPrintContext(CurrentStyle, FirstSelectedDate, LastSelectedDate);
 				}
 				return true;
 			}
 
 			PrintOptionsForm theForm = new PrintOptionsForm(this, CurrentStyle, context);
-			theForm.StartDate = _schedule.SelectedDates[0];
-			theForm.EndDate = _schedule.SelectedDates[_schedule.SelectedDates.Length - 1];
+			theForm.StartDate = FirstSelectedDate;
+			theForm.EndDate = LastSelectedDate;
 			if (theForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				CurrentStyle = theForm.SelectedStyle;
@@ -391,6 +388,33 @@
 
 		internal C1Schedule Owner => _schedule;
 
+		// Both ends of the default print range, read from the live selection on every use.
+		private DateTime FirstSelectedDate => _schedule.SelectedDates[0];
+		private DateTime LastSelectedDate => _schedule.SelectedDates[_schedule.SelectedDates.Length - 1];
+
+		private PrintStyle GetStyleForSelection()
+		{
+			// Memo wins whenever there are appointments to print, whether one passed in or the
+			// current selection.
+			if (_printStyles.Contains("Memo") &&
+				_currentAppointments != null && _currentAppointments.Count > 0)
+				return _printStyles["Memo"];
+
+			// The layout follows the number of selected dates. More than 14 gives Month,
+			// exactly 7 gives Week, anything else falls back to Daily, then Details, then the
+			// first style. For example, 10 selected days give Daily.
+			int visibleDayCount = _schedule.SelectedDates.Length;
+			if ((visibleDayCount > 14) && _printStyles.Contains("Month"))
+				return _printStyles["Month"];
+			if ((visibleDayCount == 7) && _printStyles.Contains("Week"))
+				return _printStyles["Week"];
+			if (_printStyles.Contains("Daily"))
+				return _printStyles["Daily"];
+			if (_printStyles.Contains("Details"))
+				return _printStyles["Details"];
+			return _printStyles[0];
+		}
+
 		private void InternalPrint()
 		{
 			// The host can veto the print. The args start as not cancelled.
@@ -420,46 +444,7 @@
 				_currentAppointments = new List<Appointment>(_schedule.SelectedAppointments);
 			}
 
-			// Memo wins whenever there are appointments to print, whether one passed in or the
-			// current selection.
-			if (_printStyles.Contains("Memo") &&
-				_currentAppointments != null && _currentAppointments.Count > 0)
-			{
-				CurrentStyle = _printStyles["Memo"];
-			}
-			else
-			{
-				// The layout follows the number of selected dates. More than 14 gives Month,
-				// exactly 7 gives Week, anything else falls back to Daily, then Details, then the
-				// first style. For example, 10 selected days give Daily.
-				int visibleDayCount = _schedule.SelectedDates.Length;
-				if ((visibleDayCount > 14) && (_printStyles.Contains("Month")))
-				{
-					CurrentStyle = _printStyles["Month"];
-				}
-				else if ((visibleDayCount == 7) && (_printStyles.Contains("Week")))
-				{
-					CurrentStyle = _printStyles["Week"];
-				}
-				else
-				{
-					if (_printStyles.Contains("Daily"))
-					{
-						CurrentStyle = _printStyles["Daily"];
-					}
-					else
-					{
-						if (_printStyles.Contains("Details"))
-						{
-							CurrentStyle = _printStyles["Details"];
-						}
-						else
-						{
-							CurrentStyle = _printStyles[0];
-						}
-					}
-				}
-			}
+			CurrentStyle = GetStyleForSelection();
 
 			if (showForm)
 			{
@@ -480,8 +465,7 @@
 
 				// The range is the first and last entries of SelectedDates, so SelectedDates must
 				// not be empty.
-				SetupPrintContext(CurrentStyle, _schedule.SelectedDates[0],
-					_schedule.SelectedDates[_schedule.SelectedDates.Length - 1]);
+				SetupPrintContext(CurrentStyle, FirstSelectedDate, LastSelectedDate);
 			}
 
 			return true;
@@ -493,8 +477,8 @@
 				return;
 			// The date range is the one passed to SetupPrintContext, falling back to SelectedDates
 			// when none was given, with the time of day dropped.
-			DateTime start = (_currentStart ?? _schedule.SelectedDates[0]).Date;
-			DateTime end = (_currentEnd ?? _schedule.SelectedDates[_schedule.SelectedDates.Length - 1]).Date;
+			DateTime start = (_currentStart ?? FirstSelectedDate).Date;
+			DateTime end = (_currentEnd ?? LastSelectedDate).Date;
 
 			CalendarInfo calendarInfo = _schedule.CalendarInfo;
 
